When the published points leave gaps in the grid, the navigation mesh can cover the same ground twice. A quadrilateral that reaches across missing points may lie on top of a smaller one, or two may cross, and both end up in the triangles handed to Testing. One spot then belongs to several triangles, which makes the mesh ambiguous.

No two quadrilaterals in the result should overlap. Where they would, keep the one spanning fewer grid steps; the choice must not depend on point order. Meshes without overlaps must come out exactly as today, triangle order included.

The mesh is built point by point. Each point looks for the next existing point to its right and the next one forward, takes the corner at the right neighbour's x index and the forward neighbour's z index, and if all three exist it becomes the lower-left corner of a quadrilateral. Nothing in that check looks at what other points have already produced, so every point decides entirely on its own.

That is harmless as long as every quadrilateral is one grid step wide and one deep. The neighbour search does not stop at a gap, though: its own comment gives the case where (1,0) is empty and (2,0) is filled, and the right neighbour of (0,0) becomes (2,0). A quadrilateral can therefore span several steps, and the ground it spans may also hold points that form quadrilaterals of their own.

A concrete input shows it. I take points with y at 0 and (x, z) equal to (0,0), (2,0), (0,2), (2,2), (1,1), (2,1) and (1,2), so only (1,0) and (0,1) are missing from a three by three grid. The point (0,0) skips both gaps, finds (2,0) and (0,2), and its corner (2,2) exists. The point (1,1) finds (2,1), (1,2) and the same corner (2,2). Both pass the present check, which gives four triangles, and the square from (1,1) to (2,2) is covered by both pairs. The spot (1.75, 1.25), for instance, lies in the lower-right triangle of each.

The first idea is to stop skipping gaps, so that only immediate neighbours count. That removes the overlap, but it also removes every quadrilateral that bridges a gap without disturbing anything, and the comment in the search describes skipping as intended. With points only at (0,0), (2,0), (0,1), (1,1) and (2,1), the wide quadrilateral at the bottom is the only one there is, and I do not want to lose it.

The second idea is to reject a quadrilateral that contains another point. That turns out to be both too strict and too weak. It is too strict because a lone point inside may form no quadrilateral, so there is no overlap to avoid. It is too weak because two quadrilaterals can cross without either containing a corner of the other. Corners (0,1), (3,1), (0,2), (3,2) make a flat one and (1,0), (2,0), (1,3), (2,3) make a tall one; they share the middle square, yet neither has a foreign point in it.

So I test the ground itself. In index space a quadrilateral covers a whole number of unit squares, each of which I can name by its lower-left index pair. Two quadrilaterals overlap exactly when they have such a square in common; touching along a side or at a corner shares none. A set of squares already covered answers the question for any shape of gap, and int2 already serves as the dictionary key for the grid, so it fits a HashSet just as well.

Then there is the question of which one wins. I keep the one with fewer squares, since it follows the points that are really there, while the larger one exists only because the search jumped over a gap. In the first example the quadrilateral at (0,0) covers four squares and the one at (1,1) covers one, so the latter stays and the result is two triangles, with centres at (5/3, 4/3) and (4/3, 5/3). The three remaining squares of the larger one become uncovered, and each of them does have a missing corner.

Ties need a rule as well, because the crossing pair covers three squares each. Taking whichever comes first in the array would make the mesh depend on how the points happen to be listed. I break ties by the lower z index and then the lower x index of the lower-left corner, which no two candidates share. In the crossing example the tall one starts at z index 0 and the flat one at 1, so the tall one is kept whatever the order of the points, where today both come out.

This cannot be decided inside the single loop, as a larger quadrilateral may come up before the smaller one that should displace it, and by then its sides and triangles would already be recorded. I split the work: the first loop only collects the points whose three neighbours exist, a selection step drops the overlapping ones, and a second loop records sides and triangles for what is left. The sides of a dropped quadrilateral never enter the list, and triangle indices, which come from the count of triangles so far, remain contiguous.

The selection goes through the candidates from small to large, but it returns the kept ones in the order they were collected. That matters for compatibility: handing the sorted sequence to the second loop would reorder the triangles of a gapped mesh with no overlap at all. On a complete grid every candidate covers one square, each a different one, so all of them are kept in the order in which the single loop visits them now, and the triangles match today's.

A dropped quadrilateral must not block others. If a large one overlaps a medium one, and the medium one overlaps a small one, only the small one's squares are marked when the large one is examined. If the large and the small are apart, the large one stays, which is right, because the medium one is no longer in the mesh. Marking squares only on acceptance gives this without further work.

The cost is modest. Kept quadrilaterals are disjoint, so the marked squares can never exceed the number of steps along x times the number along z, and on a complete grid it is about one per point. The squares are produced lazily, which lets the check stop at the first one already covered. This runs on every update with points, but the side list probably remains the larger cost on big grids.

Two things stay as they are. When a wide quadrilateral borders two narrow ones, its long side still differs from their two short sides; that is not an overlap and needs a different remedy. The second loop also still reads the completed flag after filling four sides, and a candidate that failed there would already have claimed its ground. Since the four sides always close around the corners, that probably never happens, but it should be checked against GraphQuadrilateral.

Testing assigns the points array before the system runs, and the navigation tests create a world and update the system directly, so neither needs to change. A test should publish the seven-point example and expect two triangles, then repeat it with the array reversed. It should expect two triangles again for the crossing pair, always those of the tall one. A complete grid and the gapped layout with a single wide quadrilateral should pin down that count and order of triangles hold where nothing overlaps.

@@ -1,8 +1,10 @@
 /*
  * Each update, while Testing has published points, rebuilds the mesh from nothing out of the
  * static array, so nothing carries over between frames. A point's cell is its rank among the
- * distinct x values and among the distinct z values. A cell yields a quadrilateral only when its
- * right, forward and right-forward neighbours all exist.
+ * distinct x values and among the distinct z values. A cell can yield a quadrilateral only when its
+ * right, forward and right-forward neighbours all exist. Neighbours are searched across missing
+ * points, so such quadrilaterals can overlap; of those that do, the one spanning fewer grid steps
+ * is kept, and no ground is covered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// 导航图测试命令：把Testing发布的点按x、z坐标排成网格（GraphAxis），每个点与右、前、右前的点连成边（GraphLine），
-/// 四条边围成的四边形（GraphQuadrilateral）沿对角线分成两个三角形，交给Testing.navTriangles显示。
+/// 四条边围成的四边形（GraphQuadrilateral）互相重叠时只留较小的，再沿对角线分成两个三角形，交给Testing.navTriangles显示。
 /// Not created by the default world, so it runs only after being added to a world explicitly.
 /// </summary>
 [DisableAutoCreation]
@@ -42,8 +44,9 @@
             grid[axisIndex] = new GraphPoint { index = i, axisIndex = axisIndex, position = points[i] };
         }
 
-        List<GraphLine> lines = new List<GraphLine>();
-        List<GraphTriangle> triangles = new List<GraphTriangle>();
+        // The lower-left points of all possible quadrilaterals. They are collected first because a
+        // large one may come up before the smaller one that it overlaps.
+        List<GraphPoint> candidates = new List<GraphPoint>();
         foreach (GraphPoint graphPoint in grid.Values)
         {
             GraphPoint point = graphPoint;
@@ -58,6 +61,15 @@
                 continue;
             }
 
+            candidates.Add(point);
+        }
+
+        // Sides and triangles are recorded only for the quadrilaterals that stay, so the indices
+        // have no holes.
+        List<GraphLine> lines = new List<GraphLine>();
+        List<GraphTriangle> triangles = new List<GraphTriangle>();
+        foreach (GraphPoint point in WithoutOverlap(candidates))
+        {
             // 左下角为vertex1，右下vertex2，右上vertex3，左上vertex4
             GraphQuadrilateral quadrilateral = new GraphQuadrilateral(AddLine(lines, new GraphLine(point, point.sameAxisRight)));
             // The sides are added in the order bottom, left, right, top, each keeping its
@@ -90,6 +102,33 @@
             .Select(v => new GraphAxis(points.Count(p => coordinate(p) == v), v)).ToList();
     }
 
+    /// <summary>
+    /// 去掉与较小的四边形重叠的四边形（以左下角的点代表），留下的保持原来的次序
+    /// </summary>
+    private static List<GraphPoint> WithoutOverlap(List<GraphPoint> candidates)
+    {
+        HashSet<int2> covered = new HashSet<int2>();
+        HashSet<int2> kept = new HashSet<int2>();
+        // Smallest first. Ties go to the lower z index, then the lower x index, so the choice does
+        // not depend on the order of the points. Example: a 3x1 and a 1x3 quadrilateral that cross
+        // are equally large, and the one starting at the lower z index stays.
+        IEnumerable<GraphPoint> smallestFirst = candidates.OrderBy(c => SquareCount(c))
+            .ThenBy(c => c.axisIndex.y).ThenBy(c => c.axisIndex.x);
+        foreach (GraphPoint candidate in smallestFirst)
+        {
+            if (Squares(candidate).Any(s => covered.Contains(s)))
+            {
+                continue;
+            }
+
+            // Only a kept quadrilateral covers its squares; a dropped one must not push out others.
+            covered.UnionWith(Squares(candidate));
+            kept.Add(candidate.axisIndex);
+        }
+
+        return candidates.Where(c => kept.Contains(c.axisIndex)).ToList();
+    }
+
     private static GraphPoint_Opponent Opponent(Dictionary<int2, GraphPoint> grid, int x, int z)
     {
         return grid.TryGetValue(new int2(x, z), out GraphPoint p) ? new GraphPoint_Opponent(p.index, p.axisIndex, p.position, -1, true) : default;
@@ -101,7 +140,8 @@
     private static GraphPoint_Opponent Next(Dictionary<int2, GraphPoint> grid, int2 axisIndex, int dx, int dz)
     {
         // Axis indices never exceed the number of points, which bounds the search. Example: with
-        // cell (1,0) empty and (2,0) filled, the right neighbour of (0,0) is (2,0).
+        // cell (1,0) empty and (2,0) filled, the right neighbour of (0,0) is (2,0). A quadrilateral
+        // built on it spans two steps and may overlap smaller ones; WithoutOverlap settles that.
         for (int x = axisIndex.x + dx, z = axisIndex.y + dz; x < points.Length && z < points.Length; x += dx, z += dz)
         {
             if (grid.ContainsKey(new int2(x, z)))
@@ -111,6 +151,32 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// 四边形覆盖的单位方格数
+    /// </summary>
+    private static int SquareCount(GraphPoint corner)
+    {
+        int width = corner.quadrantRightUpper.axisIndex.x - corner.axisIndex.x;
+        int depth = corner.quadrantRightUpper.axisIndex.y - corner.axisIndex.y;
+        return width * depth;
+    }
+
+    /// <summary>
+    /// 四边形覆盖的单位方格，每个方格以其左下角的轴编号表示
+    /// </summary>
+    private static IEnumerable<int2> Squares(GraphPoint corner)
+    {
+        // The upper ends are exclusive, so quadrilaterals that only touch share no square. Example:
+        // corners (0,0) and (2,1) give the squares (0,0) and (1,0).
+        for (int x = corner.axisIndex.x; x < corner.quadrantRightUpper.axisIndex.x; x++)
+        {
+            for (int z = corner.axisIndex.y; z < corner.quadrantRightUpper.axisIndex.y; z++)
+            {
+                yield return new int2(x, z);
+            }
+        }
     }
 
     /// <summary>
